Updating the local executable overwrites it in place, and nothing of the previous version survives. If the server copy turns out to be broken or the wrong build, the user has no quick way back to the version that worked. I want an opt-in way to keep the existing local executable next to itself before it is replaced. It should be available from the command line and to code that drives the updater. When the option is off, as it is by default, the update must behave exactly as it does today.

Today `Kopiraj` runs its checks and then goes straight to `fileNaServeru.CopyTo(_putanjaLokal, true)`. The `true` means the local executable is overwritten with no trace of what was there. The log lines record the old version string from `_verzijaLokalno`, but the bytes are gone. Rolling back therefore needs some other source of the old build, which a workstation updater usually does not have.

The feature I want is a boolean switch, `RezervnaKopija`. When it is set and the local file exists, `Kopiraj` first copies the local executable to `_putanjaLokal + ".bak"` and then overwrites the original. I also expose that path as a read-only `PutanjaRezervneKopije` so a form or a test can tell where the copy lands. It returns "" for an empty local path, to match how the other getters treat empty paths. The switch follows the existing property pattern: a private field and a setter that raises `OnPropertyChanged`. The default is false, so `new DldUpdate()` and the object initializer that sets only the two paths behave as before.

I could rename or move the old file instead of copying it. Copying is safer here because the original stays in place until the server copy succeeds. If the backup step fails, the exception lands in the existing catch before `CopyTo` from the server runs. That sets `Greska`, writes the "Greška kod kopiranja" log lines and returns false, and the local executable is untouched. Keeping the step inside the same try block reuses the method's error contract instead of adding a new one. I also considered timestamped backups. One generation with overwrite is enough for a manual rollback, and it does not pile up files in the program directory.

For the command line, `DetektujParametre` joins every argument without a separator and splits on ';'. Today it reads only `strings[0]` and `strings[1]`, and anything after a second semicolon is silently ignored. That makes a third segment a backward-compatible place for the option. I treat a third segment equal to "bak", trimmed and compared case-insensitively, as turning the backup on. Take `k:\dldpro\StudioDLD.exe; c:\dldpro\StudioDLD.exe; bak`. Today it becomes "k:\dldpro\StudioDLD.exe;c:\dldpro\StudioDLD.exe;bak" and the third part is dropped. With the change, `RezervnaKopija` becomes true and a later `Kopiraj` leaves `c:\dldpro\StudioDLD.exe.bak` behind. A trailing ";" gives an empty third segment and keeps the option off, as does any other word. The comment above the split says only the local part is trimmed, so it has to change.

The backup name ends in ".bak", not ".exe", so `ProveriDaLiJeProgramPokrenut` still receives `fileLokalno.Name` unchanged. The running-process check is unaffected. The condition uses `fileLokalno.Exists`, which reflects the state when it is first read in that condition. On a first install, where the local file does not exist yet, the backup is skipped and the copy proceeds as today. If an old read-only `.bak` is in the way, `CopyTo` with overwrite throws. The update then fails cleanly with `Greska` set rather than losing the current version, and I accept that.

Logging gets one extra line in the local log when a backup is made. It names the backup path and the old version from `_verzijaLokalno`, so the log shows where the previous build went. The server log stays as it is, because the backup is purely local. The start, success and failure lines keep their exact texts.

The doc comment on `Kopiraj` says it returns false if the copy fails. I extend it to cover a failed backup, and to note that the backup is written after the checks, so "All checks run before anything is written" stays true. The property gets its own summary describing the ".bak" naming.

Tests should pin down several things. With the option off, no `.bak` file appears after a successful copy. With it on and an existing local file, the `.bak` holds the old content and the local file holds the server content. With it on and no local file, the copy still succeeds and creates no backup. A second update with the option on overwrites the previous `.bak`. `PutanjaRezervneKopije` returns the local path plus ".bak", and "" for an empty local path.

@@ -22,6 +22,7 @@
         private string _datumLokalno;
         private bool _ispravnePutanje;
         private Exception _greska;
+        private bool _rezervnaKopija;
 
         public DldUpdate()
         {
@@ -50,6 +51,25 @@
                 _datumLokalno = null;
                 OnPropertyChanged("PutanjaLokal");
             }
+        }
+
+        /// <summary>
+        /// When true, Kopiraj first copies the existing local executable to PutanjaRezervneKopije
+        /// (the local path with ".bak" appended), so the previous version can be restored by hand.
+        /// </summary>
+        public bool RezervnaKopija
+        {
+            get { return _rezervnaKopija; }
+            set
+            {
+                _rezervnaKopija = value;
+                OnPropertyChanged("RezervnaKopija");
+            }
+        }
+
+        public string PutanjaRezervneKopije
+        {
+            get { return string.IsNullOrEmpty(_putanjaLokal) ? "" : _putanjaLokal + ".bak"; }
         }
 
         public string VerzijaNaServeru
@@ -177,12 +197,15 @@
                     if (i > 0)
                         argument += args[i];
                 }
-                // Split always returns at least one element. Only the local part is trimmed.
+                // Split always returns at least one element. The local part and the optional third
+                // part are trimmed; a third part "bak" turns on the backup of the local file.
                 var strings = argument.Split(new[] { ';' });
                 if (strings.Length > 0)
                     PutanjaServer = strings[0];
                 if (strings.Length > 1)
                     PutanjaLokal = (strings[1] ?? "").TrimStart().TrimEnd();
+                if (strings.Length > 2)
+                    RezervnaKopija = "bak".Equals((strings[2] ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
             }
             // Defaults apply when an argument is missing or empty.
@@ -195,9 +218,10 @@
         }
 
         /// <summary>
-        /// Returns true on success. It returns false with Greska set if the copy fails. It throws
-        /// WarningException for conditions the user can correct, and Exception when the server file
-        /// is missing. All checks run before anything is written.
+        /// Returns true on success. It returns false with Greska set if the backup or the copy
+        /// fails. It throws WarningException for conditions the user can correct, and Exception
+        /// when the server file is missing. All checks run before anything, including the backup,
+        /// is written.
         /// </summary>
         public bool Kopiraj()
         {
@@ -233,6 +257,13 @@
                 // Log lines use the versions cached by the property getters and do not read the
                 // files again here.
                 WriteToLogFile(logFileLokalno, $"Početak kopiranja: {fileNaServeru.Name} nova verzija: {_verzijaNaServeru} stara verzija: {_verzijaLokalno}");
+                // The backup is made before overwriting, so a failed backup leaves the local file
+                // untouched.
+                if (RezervnaKopija && fileLokalno.Exists)
+                {
+                    fileLokalno.CopyTo(PutanjaRezervneKopije, true);
+                    WriteToLogFile(logFileLokalno, $"Rezervna kopija: {PutanjaRezervneKopije} stara verzija: {_verzijaLokalno}");
+                }
                 fileNaServeru.CopyTo(_putanjaLokal, true);
                 WriteToLogFile(logFileLokalno, $"Preuzet: {fileNaServeru.Name} nova verzija: {_verzijaNaServeru} stara verzija: {_verzijaLokalno}");
                 WriteToLogFile(logFileNaServeru, $"Preuzet: {fileNaServeru.Name} nova verzija: {_verzijaNaServeru} stara verzija: {_verzijaLokalno}");
